On the team event's entry screen, a single press on a team's button sends the join request straight away. Whoever opens the screen has no chance to ask the player whether they meant it, so a slip of the finger is enough to pick a side. Let the opener optionally supply its own confirmation step, which is told the chosen team and answers yes or no. Nothing should be sent until the answer is yes, and late or repeated answers must have no effect. Openers that supply nothing should keep today's immediate join.

The entry view is handed Join itself as its entry callback, so the press and the request are the same event. The only things this controller is given at construction are the container and the match info, which leaves the opener no place to put a question between the two. Picking a side is the whole purpose of this screen, so a mistaken press matters more here than on most buttons. Whether the view asks anything on its own still has to be checked, but the comment beside the callback says it calls Join with the team whose button was pressed.

I want the step to belong to the opener rather than to this class. Building a dialog here would mean deciding its wording, its layer and its look, and nothing in this part of the code offers a ready yes/no prompt. A delegate that receives the team and a way to answer keeps the controller out of that. It can be backed by any dialog the opener likes, and it also lets a test answer without any interface at all.

The shape is an Action taking a BWMatchTeam and an Action of bool. A function returning bool would be simpler, but it would need the answer at once, and a dialog answers some frames later. Handing over only a "go on" action would also fall short: the controller would never learn that the player declined, so it could not tell an open question from a closed one. With a bool, both outcomes come back by the same route.

The new constructor parameter is optional and defaults to null. The abstract term controller creates this screen with just a container and the match info, inside a conditional expression cast to the abstract type, and that call still compiles and behaves as before. With null, the new OnTeamChosen goes directly to Join. I prefer this to a second constructor, since the class already uses optional parameters in Appear and there is only one body to keep right.

Take a press on the white team. Under the present lines Join runs with BWMatchTeam.W, locks the scene and starts the request, whatever the opener would have wanted. Under the new lines, with no confirmation step, exactly the same happens. With a step that answers false, the handler is called with W, Join is never reached, the scene is not locked, and the player can press either button again. With a step that answers true, Join runs with W once.

Because the answer arrives later, I need to know which question it belongs to. A plain flag would cover a second press, but it would confuse an old question with a new one: if the view is rebuilt and the player presses again, an answer to the earlier question would find the flag set and pass as the current one. So each question gets its own object, held in mOpenQuestion, and an answer counts only while that same object is still there. The field is cleared before Join is called, so answering true twice sends one request and answering true after false sends none.

Presses made while a question is open are ignored. The alternative is to let a new press replace the old question, but that could stack two prompts, with the lower one silently dead. Ignoring has a cost of its own: a step that never answers leaves both buttons without effect until the views are rebuilt. For that reason the parameter's documentation says that it must always answer, false included, for instance when its dialog is closed by other means.

RemoveViews forgets the open question. Once the entry view that asked is destroyed, an answer to it should not join a team. It also means a rebuilt view starts with working buttons. I put the reset ahead of the null check so that it runs on every call, and setting the field to null twice is harmless, which suits a method that is meant to be safe to run repeatedly.

I leave the scene unlocked while the question is open. The lock in Join exists for the duration of the request, and locking earlier would probably block input to the opener's own dialog as well. It would also add a lock whose release depends on code outside this class. The comment at the top of the file and the class summary both say that choosing a team joins it, so they need to mention the optional step, as does the comment beside the entry callback.

A test should pin the default first: no step given, one press, one join for that team. With a step, it should check that the handler receives the team pressed, that nothing is sent before the answer, that false sends nothing and allows a fresh press, and that true sends once even when repeated. Two further cases are worth having: a second press while the question is open does not call the handler again, and a true that arrives after the views are removed is dropped.

@@ -1,7 +1,8 @@
 /*
  * Loads the event's SWF bundles while the scene is locked, then rebuilds the entry view from
  * mBWMatchInfo, which shows each team's reward, deck rule and friends. Choosing a team sends a
- * join request. On success the team and its deck type are written into the battle area, and a
+ * join request, once the opener's confirmation step has agreed if one was given. On success the
+ * team and its deck type are written into the battle area, and a
  * battle-term controller replaces this one. Every Lock here is matched by an Unlock in the next
  * step or in a request callback.
  */
@@ -13,6 +14,7 @@
 using EvdeMex.App.ReversiD.Utils;
 using EvdeMex.App.ReversiD.Views;
 using pumpkin.display;
+using System;
 using System.Collections;
 
 namespace EvdeMex.App.ReversiD.Main.Controllers
@@ -20,14 +22,30 @@
     /// <summary>
     /// Battle-term screen of the team event for a player with no team yet: the entry view with
     /// each team's reward, deck rule and friends. The team chosen is joined (/bwmatch/join) and
-    /// the battle-term screen of that team takes this one's place.
+    /// the battle-term screen of that team takes this one's place. The opener may have the
+    /// choice confirmed before the join is sent.
     /// </summary>
     public class BWMatchBattleTermEntryViewController : AbstractBWMatchTermViewController
     {
         private BWMatchBattleTermEntryView mEntryView_mc;
 
-        public BWMatchBattleTermEntryViewController(DisplayObjectContainer container, BWMatchInfoModel bwMatchInfo) : base(container, BattleScheduleTerm.BATTLE, bwMatchInfo)
+        // The opener's confirmation step, or null when a chosen team is joined at once.
+        private readonly Action<BWMatchTeam, Action<bool>> mConfirmJoin;
+
+        // Identifies the question still waiting for its answer; null when none is open.
+        private object mOpenQuestion;
+
+        /// <param name="container">The container the screen is shown in.</param>
+        /// <param name="bwMatchInfo">The team event shown.</param>
+        /// <param name="confirmJoin">
+        /// Called with the chosen team before the join is sent. It must always answer through the
+        /// action it is given, now or later: true joins the team, false returns to the choice.
+        /// Without it the team is joined at once.
+        /// </param>
+        public BWMatchBattleTermEntryViewController(DisplayObjectContainer container, BWMatchInfoModel bwMatchInfo,
+            Action<BWMatchTeam, Action<bool>> confirmJoin = null) : base(container, BattleScheduleTerm.BATTLE, bwMatchInfo)
         {
+            mConfirmJoin = confirmJoin;
         }
 
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
@@ -51,6 +69,8 @@
 
         protected override void RemoveViews()
         {
+            // An answer to a question asked from the old view must not join a team any more.
+            mOpenQuestion = null;
             // The null check lets RemoveViews run safely before any view exists, or twice.
             if (mEntryView_mc != null)
             {
@@ -70,10 +90,38 @@
                 mBWMatchInfo.WhiteFriendList, mBWMatchInfo.WhiteFriendCount, () => PushFriendListViewController(BWMatchTeam.W));
             mEntryView_mc.SetBlackTeamDetail(mBWMatchInfo.BlackMainReward, maxCost, mBWMatchInfo.BlackDeckType,
                 mBWMatchInfo.BlackFriendList, mBWMatchInfo.BlackFriendCount, () => PushFriendListViewController(BWMatchTeam.B));
-            // The entry view calls Join with the team whose button was pressed.
-            mEntryView_mc.SetEntryCallback(Join);
+            // The entry view calls OnTeamChosen with the team whose button was pressed.
+            mEntryView_mc.SetEntryCallback(OnTeamChosen);
             content.addChild(mEntryView_mc);
             return content;
+        }
+
+        private void OnTeamChosen(BWMatchTeam team)
+        {
+            if (mConfirmJoin == null)
+            {
+                Join(team);
+                return;
+            }
+            // One question at a time: presses are ignored until the open one is answered.
+            if (mOpenQuestion != null)
+            {
+                return;
+            }
+            object question = new object();
+            mOpenQuestion = question;
+            mConfirmJoin(team, accepted => {
+                // Only the first answer counts, and only while the view that asked is still there.
+                if (mOpenQuestion != question)
+                {
+                    return;
+                }
+                mOpenQuestion = null;
+                if (accepted)
+                {
+                    Join(team);
+                }
+            });
         }
 
         private void Join(BWMatchTeam team)
